Connecting to a server that never answers leaves the player waiting for as long as the operating system keeps trying. An attempt should be given up after ten seconds by default, and that wait should be adjustable, so that an unreachable server is reported as a failed connection in reasonable time.

The connecting code creates a TcpClient, sets NoDelay and calls the blocking Connect with the host and port. A refused connection throws quickly, but a host that silently drops the traffic gives nothing to react to, so the call sits there until the operating system gives up. Nothing here bounds that wait, and the screen that started the attempt probably has nothing to tell the player meanwhile.

TcpClient has no connect timeout of its own, and its send and receive timeouts do not cover connecting. I start the attempt with BeginConnect and wait on its handle for a limited time. This already blocks a thread, so waiting on a handle fits better than a timer or a second thread. When the wait runs out I close the client and throw a TimeoutException from the very spot where Connect throws today, so whatever handles a refused connection should handle this too. That handler still has to be checked for a catch broad enough. EndConnect matters on the other path: it rethrows the real error of an attempt that finishes by failing, which would otherwise show only as GetStream's complaint that the client is not connected.

The limit is a public field next to HEAD_SIZE, starting at 10000 milliseconds. Timeout.Infinite restores the unbounded wait, because WaitOne takes that value as it is. The limit covers the whole attempt, including the name lookup and every address tried. One visible consequence is that a server which accepts only after 12 seconds connects today and fails under the default, which is why the value can be raised.

With a server that accepts after 50 ms, both versions go on to store the client and its stream. With a silent host and the field set to 200, the present call keeps blocking, while the new one throws "no answer in 200 ms". Tests should pin down that silent case with a short limit, a refused port still failing with its socket error, and a normal connection still working.

@@ -18,6 +18,13 @@
 public partial class NetManager : Singleton<NetManager>
 {
     public const int HEAD_SIZE = 7;
+
+    /// <summary>
+    /// How long, in milliseconds, a server may take to accept a connection before the attempt
+    /// counts as failed; Timeout.Infinite waits as long as the system does. Read when an attempt
+    /// starts.
+    /// </summary>
+    public int m_connectTimeoutMs = 10000;
 
     /// <summary>
     /// Collects the bytes read from a socket and cuts them into packets, whatever the reads' sizes:
@@ -798,7 +805,16 @@
         {
             TcpClient client = new TcpClient();
             client.NoDelay = true;
-            client.Connect(host, port);
+            // Connect alone would wait as long as the system does for a host that never answers.
+            int timeoutMs = m_connectTimeoutMs;
+            IAsyncResult connecting = client.BeginConnect(host, port, null, null);
+            if (!connecting.AsyncWaitHandle.WaitOne(timeoutMs))
+            {
+                client.Close();
+                throw new TimeoutException("no answer in " + timeoutMs + " ms");
+            }
+            // Throws what made the attempt fail, as Connect does.
+            client.EndConnect(connecting);
             conn.m_client = client;
             conn.m_stream = client.GetStream();
             if (conn.m_closed)
